The Graphics panel's status line, "GRAPHICS · active: <profile> · <width> × <height>", is only checked in two places: once after Potato and once after Custom. Nothing checks that Low, High or Normal name themselves there, that the line moves on from a profile once another is chosen, or that reopening the panel after the game's own options are put back still reports the right profile. A stale or wrong label would pass every test today. The tests should pin the status line down for every profile they switch to, using the resolution Unity actually reports.

The tests drive the Graphics panel through the `Profile` helper, which opens the panel, clicks a profile name and runs a frame. Almost every assertion after that reads engine state directly: `QualitySettings.lodBias`, shadows, antialiasing, `Screen.width` and `Screen.height`, and the vegetation and swarm draw records. The user-facing text, the status line at the top of the panel, appears in only two assertions. One is `Host.Shows("GRAPHICS · active: Potato · 960 × 540")` in the Potato test and the other is `Host.Shows("GRAPHICS · active: Custom · 1920 × 1080")` in the Custom test.

That leaves a real gap in how the panel is covered. The Low, High and Normal profiles are clicked many times across the tests, and each time the settings are checked but the label is not. If the panel kept saying "Potato" after Normal was chosen, or showed the preset's nominal width while Unity reported something else, no test would fail. The status line is the one thing a player reads to know which profile is active, so it deserves the same coverage as the numbers behind it.

I want one small helper next to `Profile` that asserts the status line for a given profile name. It builds the expected text from `Screen.width` and `Screen.height` as Unity reports them at that moment, not from hard-coded numbers. That choice matters for two reasons. First, the label is supposed to show the actual resolution, so reading it back from `Screen` checks exactly that link. Second, the Low profile's height is not stated anywhere in these tests, only its width of 1632. Writing a literal height there would mean guessing at the preset, while interpolating `Screen.height` stays correct whatever the preset picks. The helper uses the xUnit `Assert.True(bool, string)` overload so that a failure names the profile and size it expected.

I considered rewriting the existing literal assertions for Potato and Custom in terms of the helper. That would loosen them, because the literals also fix the exact size each preset must show. Potato must show 960 × 540, not just whatever the screen happens to be. So the literals stay as they are, and in the Potato test the helper runs next to the literal. The two then agree that the screen really is 960 × 540 and that the label matches it.

In the Potato-then-Normal test, I add a check after the switch back to Normal and the two frames. The status line must name Normal at the restored size, and the old Potato line must no longer be shown. Take this sequence: click Potato, then Normal. Today that run passes even if the label is stuck on "GRAPHICS · active: Potato · 960 × 540". With the new checks, the label has to read "GRAPHICS · active: Normal · 1920 × <height>", with the height taken from `Screen.height`, and `Host.Shows` for the Potato text must return false. The negative check is what catches a label that fails to refresh, because a panel could show the new line and still leave the old one visible.

In the Low/High test, each of the three profile switches gets a status check right after its existing assertions. Take Low as the example. Today the test confirms LOD bias .65, width 1632 and shadows disabled, but says nothing about the label. With the new check, the label must read "GRAPHICS · active: Low · 1632 × " followed by whatever `Screen.height` reports. So a label that kept the 1920 width from the previous state, or named the wrong profile, now fails. High and Normal get the same treatment.

In the Custom test, the status line is already checked while Custom is active. What is missing is the move away from it. After `Profile("Normal")` I assert the Normal line and that the Custom line with 1920 × 1080 is gone. Custom and Normal share the same screen size here, so only the profile name tells the two lines apart. That makes this the case most likely to hide a label that never updates.

The native-option test is the subtlest one. Potato is applied, then the panel is closed and the game's own `globalOption` pushes LOD bias 1.5. Two frames later the override puts .15 back. The test confirms the engine value but never looks at the panel afterwards. I reopen the panel with the same `Start.OpenPanel("Graphics")` call that `Profile` uses, run a frame, and check two things. The label must still name Potato at 960 × 540, both through the helper and through the literal, and must not show some other state after the game's interference. Then I close the panel again, so that the existing reset line still runs from a closed panel as before. That reset line then also checks that the label reads Normal before closing.

In the saved-override test, a fresh `GraphicsSettings` applies a stored LOD bias of .65 without the panel. It is not clear from these lines which name the status line would give that state, since it does not match a preset exactly. So I do not assert it. I only check that once the test clicks Normal afterwards, the label reads Normal. That checks something real, that a start-applied override gives way to a profile chosen in the panel, without inventing a label for the start-applied state.

Some edge cases come from how `Host.Shows` is used. It is probably an exact match against text on the panel, because the existing literals spell the whole line out, separators included. For that reason I keep the helper's format character for character the same as those literals: "GRAPHICS · active: ", the name, " · ", the width, " × ", the height. A stray space or a plain "x" would make every new check fail for a reason that has nothing to do with the panel. The checks also only mean something while the panel is open. Every place I call the helper comes after `Profile` or an explicit `OpenPanel` and before `ClosePanel`.

The comment block at the top of the file describes what the tests cover. Once the status line is checked for every profile, including after a switch and after a native option is put back, that summary is incomplete, so I extend it by a sentence. The comment in the native-option test about resetting before returning to Normal stays true, because the reset still happens in the same order.

Nothing in the behaviour the tests drive changes. The same profiles are clicked in the same order, the same engine values are asserted, and the same cleanup runs. The only new interaction is reopening and closing the panel in the native-option test. It comes after the last engine assertion of that test and before its reset, so it cannot hide the put-back it is checking.

@@ -5,6 +5,8 @@
  * Potato also hides distant particles that are not under a canvas, and the choice is written to
  * the config file. Further tests cover Low, High and Custom, putting an override back after the
  * game's own options change it, and applying a saved override when the settings component starts.
+ * Every profile switch also checks the panel's status line, which must name the active profile
+ * with the screen size Unity reports and must drop the previous profile's line.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,16 @@
 
     static void Profile(string name) { Start.OpenPanel("Graphics"); Host.Click(name); Host.Frame(); }
 
+    /// <summary>
+    /// Checks that the open panel's status line names the given profile together with the screen
+    /// size Unity actually reports, so the label cannot drift from the real resolution.
+    /// </summary>
+    static void ShowsActive(string name)
+    {
+        var line = $"GRAPHICS · active: {name} · {Screen.width} × {Screen.height}";
+        Assert.True(Host.Shows(line), $"status line should read \"{line}\"");
+    }
+
     [Fact]
     public void J3_PotatoLowersEverySettingAndDrawsNoVegetationSailsOrFarParticles()
     {
@@ -51,6 +63,8 @@
         // 100-unit one under a canvas is left alone and the pre-hidden one stays hidden.
         Assert.False(near.forceRenderingOff); Assert.True(far.forceRenderingOff); Assert.False(ui.forceRenderingOff); Assert.True(off.forceRenderingOff);
         Assert.True(Host.Shows("GRAPHICS · active: Potato · 960 × 540"));
+        // The label's size is the one Unity reports, not just the preset's nominal one.
+        ShowsActive("Potato");
         var config = File.ReadAllText(Start.ConfigFile);
         // The active profile is saved: the override switch and its LOD bias are both in the config
         // text.
@@ -62,6 +76,8 @@
         // Normal unhides the far particle yet keeps the one hidden before Potato hidden.
         Assert.False(far.forceRenderingOff); Assert.True(off.forceRenderingOff);
         Assert.Contains("OverrideGraphics = false", File.ReadAllText(Start.ConfigFile));
+        // The status line now names Normal at the restored size and no longer shows Potato's.
+        ShowsActive("Normal"); Assert.False(Host.Shows("GRAPHICS · active: Potato · 960 × 540"));
         Start.Plugin.ClosePanel();
         // Destroys the canvas object where there is one, so no test objects remain.
         foreach (var r in new[] { near, far, ui, off }) Object.Destroy(r.transform.parent != null ? r.transform.parent.gameObject : r.gameObject);
@@ -73,12 +89,16 @@
         Start.NewGame();
         Profile("Low");
         Assert.Equal(.65f, QualitySettings.lodBias); Assert.Equal(1632, Screen.width); Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        // The label follows the scaled-down width rather than keeping the full 1920.
+        ShowsActive("Low");
         Profile("High");
         Assert.Equal(2f, QualitySettings.lodBias); Assert.Equal(400f, QualitySettings.shadowDistance); Assert.Equal(4, QualitySettings.antiAliasing);
         Assert.True(PostEffectController.ssaoOn); Assert.Equal(1920, Screen.width);
+        ShowsActive("High");
         Profile("Normal");
         // Normal restores LOD bias 1, shadow distance 150 and 2x antialiasing.
         Assert.Equal(1f, QualitySettings.lodBias); Assert.Equal(150f, QualitySettings.shadowDistance); Assert.Equal(2, QualitySettings.antiAliasing);
+        ShowsActive("Normal");
         Start.Plugin.ClosePanel();
     }
 
@@ -94,6 +114,8 @@
         Assert.Equal(2.5f, QualitySettings.lodBias); Assert.Equal(8, QualitySettings.antiAliasing); Assert.Equal(0, QualitySettings.globalTextureMipmapLimit);
         Assert.True(Host.Shows("GRAPHICS · active: Custom · 1920 × 1080"));
         Profile("Normal");
+        // Custom and Normal share a size here, so only the name shows the label was refreshed.
+        ShowsActive("Normal"); Assert.False(Host.Shows("GRAPHICS · active: Custom · 1920 × 1080"));
         Start.Plugin.ClosePanel();
     }
 
@@ -110,8 +132,13 @@
         Assert.Equal(1.5f, QualitySettings.lodBias);
         Host.Frame(.1f);
         Assert.Equal(.15f, QualitySettings.lodBias);
+        // Reopening the panel after the put-back still names Potato at its own size, not the
+        // state the game's option briefly set.
+        Start.OpenPanel("Graphics"); Host.Frame();
+        ShowsActive("Potato"); Assert.True(Host.Shows("GRAPHICS · active: Potato · 960 × 540"));
+        Start.Plugin.ClosePanel();
         // Resets the game's own option before returning to Normal so later tests start from 1.
-        DSPGame.globalOption.lodBias = 1f; Profile("Normal"); Start.Plugin.ClosePanel();
+        DSPGame.globalOption.lodBias = 1f; Profile("Normal"); ShowsActive("Normal"); Start.Plugin.ClosePanel();
     }
 
     [Fact]
@@ -127,6 +154,7 @@
         // A new GraphicsSettings applies the saved .65 on being added, with no frame run.
         host.AddComponent<SolvaRio.GraphicsSettings>();
         Assert.Equal(.65f, QualitySettings.lodBias);
-        Profile("Normal"); Start.Plugin.ClosePanel();
+        // Choosing Normal in the panel replaces the override applied at start, label included.
+        Profile("Normal"); ShowsActive("Normal"); Start.Plugin.ClosePanel();
     }
 }
